When someone picks the refused entry as a patient's primary language, the other answers are wiped at once: the other languages go, the interpreter answer is blanked and the proficiency becomes "NA". A mis-click therefore costs everything already entered, with no way back short of retyping it.

Choosing a different primary language afterwards should bring the earlier answers back, or use the new primary as preferred if none was set. Anything entered or removed during the refusal should stand, and a change to English should still blank what it normally blanks. Fresh patient data must discard the earlier answers.

The refused entry is the language with code "654", and choosing it as primary is destructive. The branch sets EnglishProficiencyId to "NA", sets InterpreterRequiredId to null and calls SelectedOtherLanguages.Clear(). The comment there says outright that this happens whatever was chosen before. For a patient who really refuses, that is right, and I want to keep it exactly so.

The trouble is that nothing holds on to the old values. Removing one other language goes through a confirmation, with the removal only inside the callback, yet one wrong pick in the primary autocomplete empties the whole list without a question. Correcting the pick sets a new primary language but cannot refill what is gone, and the preferred language probably stays on the refused entry because the ordinary path only fills an empty one.

I consider asking for confirmation before the wipe, since the class already raises ConfirmationRequest. I decide against it: a cancelled dialog would leave the autocomplete showing the refused entry while the view model holds the old language, and winding the control back depends on the view. It would also put a dialog in front of every genuine refusal. Remembering the answers and returning them when another language is picked needs no new binding and stays silent in the normal case.

So the view model gets one private field, answersBeforeRefusal, holding the primary and preferred languages, the other languages as a separate list, and the two ids. It is null whenever there is nothing to go back to. The list has to be a copy, made with ToList, because SelectedOtherLanguages is cleared in place and a reference to it would be empty a moment later.

The moment of capture matters. The setters for these values call Validate, and I know the validator can itself write "NA" into EnglishProficiencyId for some combinations. If I capture after PrimaryLanguage is assigned, I may remember a proficiency the validator has just replaced. The capture therefore sits at the top of the handler, ahead of every assignment. This relies on the view not writing PrimaryLanguage before the command runs, which still has to be checked.

A second refused pick must not capture again. By then the list is empty and the proficiency is "NA", so a second capture would overwrite the useful answers with wiped ones. RememberAnswersBeforeRefusal returns at once when something is already remembered. That also covers the same selection reaching the handler twice, which is plausible with more than one command tied to primary selection.

Restoring has its own order. The field is taken into a local and set to null first, so that a selection raised again by one of the setters is treated as an ordinary one. The other languages come next, then PrimaryLanguage, then the preferred language, and the two ids last. If the proficiency went back while the primary was still the refused entry, validation could turn it straight back to "NA".

Anything the user does during the refusal has to win over what is remembered. The preferred language is only replaced if it is null or still the refused entry, the proficiency only if it is still "NA", and the interpreter answer only if it is empty. The proficiency test is read before any setter runs, for the validation reason above. Other languages are merged by ID, not by instance, because the same language may be present as a different object.

Removal during a refusal needs care too. Suppose ID "3" is remembered, the user adds it again while the refused entry is primary, and then confirms its removal. Bringing it back later would contradict an explicit decision, so the confirmed branch also drops that ID from the remembered list. A cancelled dialog touches neither list.

Switching to English is the awkward case. The comments at the start of the handler describe blanking required answers when the user goes from another language to English, code "144". If I compared against the refused entry, someone going from English to refused and back would lose the proficiency. The restore compares the new pick with the remembered primary language instead, so only a real change to English blanks the interpreter answer, and the proficiency as well unless English is among the other languages.

Take primary code "100", other languages with IDs "3" and "9" where "9" has code "144", proficiency "2" and interpreter "1". After "654" both versions give an empty list, "NA" and null. Picking code "200" next leaves the list empty and the interpreter null under the present lines. Under the new ones the list holds "3" and "9" again, the proficiency is set to "2" and the interpreter to "1".

Now take primary "144", proficiency "2", an interpreter id of an empty string and no other languages. The refusal gives "NA" and null, and going back to "144" today can at best leave the proficiency blank. With the remembered primary also "144", the pick does not count as a change to English, so the proficiency returns to "2" and the interpreter to the empty string.

Loading is the remaining place where remembered answers could go stale. When the combined result arrives, the values come from the demographics, so whatever was remembered before no longer belongs to what is on screen, and I drop it there. A patient whose record is already refused when it loads has nothing remembered, so leaving that state follows the ordinary path unchanged. If no preferred language was remembered, the new primary takes that role.

Since the refusal code and the "NA" id are now both written and tested, I give each a private constant so the two sides cannot drift apart; their values stay "654" and "NA". Tests should pin down both examples, two refused picks in a row, a preferred language chosen during the refusal, the removal of ID "3" while refused, and a move from "100" through "654" to "144", where the interpreter ends up null. Whether dirty tracking still reports a change after a full round trip is something to check separately; I leave it alone.

@@ -101,6 +101,38 @@
         /// </summary>
         private ObservableCollection<Languages> selectedOtherLanguages;
 
+        /// <summary>
+        /// Code of the entry chosen when the patient refuses to name a language.
+        /// </summary>
+        private const string RefusedLanguageCode = "654";
+
+        /// <summary>
+        /// Proficiency id set when the refused entry becomes the primary language.
+        /// </summary>
+        private const string ProficiencyNotApplicableId = "NA";
+
+        /// <summary>
+        /// The answers as they stood before the refused entry was chosen; null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private LanguageAnswers answersBeforeRefusal;
+
+        /// <summary>
+        /// The set of answers that choosing the refused entry overwrites.
+        /// </summary>
+        private sealed class LanguageAnswers
+        {
+            public Languages PrimaryLanguage { get; set; }
+
+            public Languages PreferredLanguage { get; set; }
+
+            public List<Languages> OtherLanguages { get; set; }
+
+            public string EnglishProficiencyId { get; set; }
+
+            public string InterpreterRequiredId { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -283,7 +315,16 @@
                     {
                         // Removal happens only inside the confirmation callback, so a cancelled
                         // dialog leaves the list unchanged.
-                        if (confirm.Confirmed) SelectedOtherLanguages.Remove(otherLanguage);
+                        if (!confirm.Confirmed) return;
+
+                        SelectedOtherLanguages.Remove(otherLanguage);
+
+                        // A language removed during a refusal must not come back with the
+                        // remembered answers.
+                        if (answersBeforeRefusal != null)
+                        {
+                            answersBeforeRefusal.OtherLanguages.RemoveAll(x => x.ID == otherLanguage.ID);
+                        }
                     });
         }
 
@@ -295,6 +336,19 @@
         {
             // Null selections, such as a cleared autocomplete, leave every value unchanged.
             if (lang == null) return;
+
+            if (lang.Code == RefusedLanguageCode)
+            {
+                // Remembered before anything is assigned, because the setters run Validate and
+                // validation can change the proficiency id.
+                RememberAnswersBeforeRefusal();
+            }
+            else if (answersBeforeRefusal != null)
+            {
+                // The refusal is taken back, so the answers it wiped are put back as well.
+                RestoreAnswersBeforeRefusal(lang);
+                return;
+            }
 
             //The user changed the primary language from something other than english
             //to english but there AREN'T any english languages in the selected list
@@ -326,7 +380,7 @@
             PrimaryLanguage = lang;
 
             // Automatically select the preferred language if the user selects refused.
-            if (lang.Code == "654")
+            if (lang.Code == RefusedLanguageCode)
             {
                 // Clear the preferred Collection because we will be setting the primary.
                 if (PreferredLanguage != null)
@@ -341,13 +395,14 @@
 
                 //The values wont matter.
                 //This is for display purpose only.
-                EnglishProficiencyId = "NA";
+                EnglishProficiencyId = ProficiencyNotApplicableId;
 
                 // For code "654" the interpreter id is always null and the proficiency id is "NA",
                 // whatever was chosen before.
                 InterpreterRequiredId = null;
 
-                // Clear the other language you might of selected
+                // Clear the other languages. They are remembered and come back if a different
+                // primary language is chosen later.
                 SelectedOtherLanguages.Clear();
             }
             else
@@ -369,6 +424,81 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current answers before the refused entry overwrites them.
+        /// </summary>
+        private void RememberAnswersBeforeRefusal()
+        {
+            // Choosing the refused entry twice must not replace the remembered answers with the
+            // ones that are already wiped.
+            if (answersBeforeRefusal != null) return;
+
+            answersBeforeRefusal = new LanguageAnswers
+                                       {
+                                           PrimaryLanguage = PrimaryLanguage,
+                                           PreferredLanguage = PreferredLanguage,
+                                           OtherLanguages = SelectedOtherLanguages.ToList(),
+                                           EnglishProficiencyId = EnglishProficiencyId,
+                                           InterpreterRequiredId = InterpreterRequiredId
+                                       };
+        }
+
+        /// <summary>
+        /// Makes the given language primary and puts back the answers wiped by the refusal.
+        /// Answers entered during the refusal are kept.
+        /// </summary>
+        /// <param name="lang">The new primary language.</param>
+        private void RestoreAnswersBeforeRefusal(Languages lang)
+        {
+            var answers = answersBeforeRefusal;
+
+            // Forgotten first, so a selection raised by the setters below is an ordinary one.
+            answersBeforeRefusal = null;
+
+            // Read before the setters run, because validation can change the proficiency id.
+            bool proficiencyUntouched = EnglishProficiencyId == ProficiencyNotApplicableId;
+
+            foreach (var language in answers.OtherLanguages)
+            {
+                if (SelectedOtherLanguages.All(x => x.ID != language.ID))
+                {
+                    SelectedOtherLanguages.Add(language);
+                }
+            }
+
+            PrimaryLanguage = lang;
+
+            if (PreferredLanguage == null || PreferredLanguage.Code == RefusedLanguageCode)
+            {
+                PreferredLanguage = answers.PreferredLanguage ?? lang;
+            }
+
+            // Compared with the language before the refusal, so going from english to refused and
+            // back to english does not count as a change to english.
+            bool changedToEnglish = answers.PrimaryLanguage != null
+                                    && answers.PrimaryLanguage.Code != "144"
+                                    && lang.Code == "144";
+
+            // The ids come last, when validation already sees the new primary language.
+            if (changedToEnglish && !SelectedOtherLanguages.Any(x => x.Code == "144"))
+            {
+                EnglishProficiencyId = null;
+            }
+            else if (proficiencyUntouched)
+            {
+                EnglishProficiencyId = answers.EnglishProficiencyId;
+            }
+
+            if (changedToEnglish)
+            {
+                InterpreterRequiredId = null;
+            }
+            else if (string.IsNullOrEmpty(InterpreterRequiredId))
+            {
+                InterpreterRequiredId = answers.InterpreterRequiredId;
+            }
+        }
+
         private void ExecutePreferredLanguageSelected(Languages lang)
         {
             if (lang == null) return;
@@ -661,6 +791,9 @@
                         InterpreterRequiredList = (List<ReferenceData>)xList[1];
 
                         var entity = (PatientDemographics)xList[2];
+
+                        // Answers remembered before this load no longer belong to the loaded values.
+                        answersBeforeRefusal = null;
 
                         if (entity.OtherLanguageSpoken != null)
                         {
